The text of an InvalidTemplateException can only be read in the UI language of the thread that reads it. Code that reports the error in another language, such as an administrator's, should be able to ask for that language directly. Message must keep working as it does now.

Message passes Thread.CurrentThread.CurrentUICulture.Name to resourceProvider.GetResource on every access, together with the tenant and the two constants for category and key. The culture is therefore fixed by whichever thread reads the property, and a property getter has no way to accept another one. Code that needs a second language has to change the thread's UI culture, read Message and restore the culture afterwards, which is awkward and easy to get wrong when something throws in between.

I add a public GetMessage method that takes a CultureInfo, and let Message call it with the current UI culture, so the lookup stays in one place. The alternative is to give the exception a culture when it is constructed, but that ties the text to the thrower's choice, whereas the existing comment says the reader's culture decides. It would also mean carrying the culture through serialization. A method argument leaves the choice with the reader. I prefer CultureInfo to a plain string because the current code already starts from a CultureInfo and takes its Name.

On a thread whose UI culture is ja-JP, Message looks up "ja-JP" today and still does afterwards. To get English there now, the thread itself must be switched to en-US; with the method, GetMessage(new CultureInfo("en-US")) looks up "en-US" and leaves the thread alone. A null culture raises ArgumentNullException instead of failing on culture.Name. What GetResource does for a language without a stored text still has to be checked; the ToString call on its result stays, so both routes behave alike there.

TemplateManager throws the exception with only a tenant id, and that keeps compiling. The field comment says that only Message uses the fields, so it needs new wording, and CultureInfo needs the System.Globalization import. A test should pin down that Message follows the thread's UI culture, that GetMessage ignores it, and that null is rejected.

@@ -3,6 +3,7 @@
  * uses category Exception and key InvalidTemplateException, in the current thread's UI language.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Obrobex.Quarilia.Framework.Core.ResourceManager;
 using System.Threading;
@@ -16,7 +17,7 @@
     public class InvalidTemplateException : Exception, ISerializable
     {
         /// <summary>
-        /// These fields are set only in the constructor; only Message uses them.
+        /// These fields are set only in the constructors; GetMessage looks the text up with them.
         /// </summary>
         private SqlResourceProvider resourceProvider;
         private long tenant;
@@ -52,9 +53,23 @@
                 // Each access repeats the lookup, using the culture of the accessing thread, for
                 // example ja-JP, rather than the culture that was active when the exception was
                 // thrown.
-                return resourceProvider.GetResource(tenant, Thread.CurrentThread.CurrentUICulture.Name,
-                    Constants.EXCEPTION, Constants.INVALIDTEMPLATEEXCEPTION).ToString();
+                return GetMessage(Thread.CurrentThread.CurrentUICulture);
             }
+        }
+
+        /// <summary>
+        /// Looks up the message in the given culture, whatever the current thread's UI culture is.
+        /// </summary>
+        /// <param name="culture">Culture whose name selects the language of the text.</param>
+        public string GetMessage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            return resourceProvider.GetResource(tenant, culture.Name,
+                Constants.EXCEPTION, Constants.INVALIDTEMPLATEEXCEPTION).ToString();
         }
 
         /// <summary>
